The save files for the profile list, each profile and the shared settings exist only once. If one is damaged or missing, its data is gone: an unreadable list leaves no profiles, an unreadable profile starts again empty, and unreadable settings are ignored. The next save then makes the loss permanent. Please keep a last good copy of each save file and use it, both at startup and on reload, when the main file can't be read. Crash messages should appear only when nothing could be recovered. Deleting a profile must still remove all its data, and existing saves must keep loading.

Today there is exactly one copy of everything the player owns. The constructor checks `profiles.dat`, and when the file exists but `CheckDeserialize` rejects it, the only thing that happens is that `ui.profiles.crash` is queued. A single profile that fails the same check becomes `new UserProfile(UserNames[i])` with a `ui.profile.crash` message. Settings that fail are skipped without any message at all.

The detection is therefore already good; what is missing is anything to fall back on. `Save` writes each file straight over its predecessor, so a process that dies in the middle of a write can leave a truncated file where the good one was. The main menu also asks for the current profile with creation forced, so after a lost list a default profile is probably created and saved, and the old names are then overwritten for good.

I want a second copy beside each file, with the same name plus `.bak`, and one lookup that picks the first of the two that can be read. The stored format stays as it is: the copy is a byte copy of what the serializer wrote, and the main files keep their names and contents. Saves that exist already have no copy until the next `Save`, which is harmless because the lookup tries the main file first.

The main choice is when to take the copy. Copying the old file aside before writing the new one seems natural, but the copy is then always one save behind. That hurts with the list: after a profile is removed, the older list would still name it, and a recovery would bring the name back with an empty profile. So I write first, read the result back with `CheckDeserialize`, and copy only then. After a normal save the two files hold the same data.

That order also covers interruptions. If the process dies while the main file is being written, the copy still holds the previous save. If it dies during the copy, the main file is complete and has just been checked. If the write ends without an error but gives a file that does not read back, the copy is left alone, so a bad write never replaces the last good one. The same holds right after a recovery, because the first save rewrites the damaged main file before it touches the copy.

Take a list of two names, `Player1` and `Player2`, with `profiles.dat` cut short on disk. Under the present lines `serializeSuccess` is false, the loading branch is skipped, `profiles` stays empty and the list message is queued. With the new lookup the path that comes back is `profiles.dat.bak`, `UserNames` holds both names, both profiles load from their own folders, and no message is queued because nothing is lost.

Settings behave in the same way. Suppose `settings.dat` holds `music_volume` as 0.5 and is then damaged. Today the condition fails and `storage` is not replaced, so at startup the key is simply absent and the options code finds no stored volume. With the fallback, `storage` comes from `settings.dat.bak` and the value is 0.5 again. When neither settings file reads back, the table is left alone, just as it is now.

The error branches need care. The list message must still appear when `profiles.dat` exists and neither it nor its copy can be read, and it must not appear on a first start, when there is no file at all. Testing `File.Exists(profilesPath)` after the lookup has returned null gives exactly that. A missing main file with a good copy is now recovered too. I count this as part of the need, though it does mean that deleting `profiles.dat` alone by hand no longer empties the list.

`RemoveProfile` has to change as well, and it is the easiest place to overlook. It deletes `profile.dat` and then the folder without recursion, so a leftover `profile.dat.bak` would make `Directory.Delete` throw. The copy therefore has to be deleted first. `File.Delete` does nothing when the file is absent, so a profile that was never saved since the copies came in is removed without trouble. It also means that a new profile with the same name cannot pick up old data.

A failed copy must not harm the save. `Save` goes through the list, then every profile, then the settings, and an exception from `File.Copy` in the middle would stop the later files from being written, which cannot happen today. I catch it around the copy only and log a warning, since the main file is already in place at that point. Exceptions from `Serialize` itself still reach the caller as before. The price is one extra read and one copy per file on each save. The files are probably small, but the achievement service also calls `Save`, so how often that happens still has to be checked.

`Reload` uses the same two checks, so it should use the same lookup; otherwise a reload after a damaged write would give empty profiles where a restart gives the real ones. It still queues no messages and still does not touch the settings. I prefer one shared lookup that returns a path to a method that also deserializes, because the existing casts can then stay where they are.

Tests should save two profiles, damage `profiles.dat`, one `profile.dat` and `settings.dat` in turn, and check after each that a new manager holds the saved data and that `HasError` is false. With both files of a pair damaged, the list and profile cases should give today's result, message included. A further case should remove a saved profile and check that its folder is gone, and another should save after a recovery and check that the main file reads back again.

@@ -1,10 +1,11 @@
 /*
  * Loads, holds and saves the list of user profiles, plus one shared settings table. Construction
  * reads profiles.dat as an array of names. It then reads each profile file from a folder named
- * after that name's hash, and finally reads settings.dat into the static storage. Unreadable files
- * are replaced with fresh profiles or left empty, and a localized message is recorded;
- * ShowErrorWindow later shows these messages one at a time. Save rewrites all three kinds of file.
- * Most changes to profiles call Save themselves.
+ * after that name's hash, and finally reads settings.dat into the static storage. Save rewrites all
+ * three kinds of file and keeps a .bak copy beside each, which is loaded when the file itself is
+ * missing or unreadable. Without a readable copy, profiles are replaced with fresh ones or the list
+ * is left empty, and a localized message is recorded; ShowErrorWindow later shows these messages
+ * one at a time. Most changes to profiles call Save themselves.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,13 +37,13 @@
 
             string profilesPath = GetSaveDirectory() + profilesFile;
 
-            bool serializeSuccess = Utils.BinarySerializer.CheckDeserialize(profilesPath);
-
-            // The file is tested for readability first, so a corrupt list never reaches
-            // Deserialize.
-            if (File.Exists(profilesPath) && serializeSuccess)
-            {
-                string[] UserNames = Utils.BinarySerializer.Deserialize(profilesPath) as string[];
+            // The list and its backup are tested for readability first, so a corrupt list never
+            // reaches Deserialize.
+            string readablePath = FindReadableFile(profilesPath);
+
+            if (readablePath != null)
+            {
+                string[] UserNames = Utils.BinarySerializer.Deserialize(readablePath) as string[];
 				
 				if (UserNames != null)
 				{
@@ -50,16 +51,17 @@
 					
 					for (int i = 0; i < UserNames.Length; i++)
 					{
-						string path = GetProfileDirectory(UserNames[i]);
-
-						if (Utils.BinarySerializer.CheckDeserialize(path))
+						string path = FindReadableFile(GetProfileDirectory(UserNames[i]));
+
+						if (path != null)
 						{
 							profiles[i] = Utils.BinarySerializer.Deserialize(path) as UserProfile;
 						}
 						else
 						{
-							// A profile file that cannot be read is replaced by an empty profile
-							// with the same name, and a per-name error is queued.
+							// A profile with neither a readable file nor a readable backup is
+							// replaced by an empty profile with the same name, and a per-name
+							// error is queued.
 							profiles[i] = new UserProfile(UserNames[i]);
 
 							ProfilesError.Add(string.Format(TR._("ui.profile.crash"), UserNames[i]));
@@ -75,15 +77,15 @@
 				}
 
             }
-            else if (File.Exists(profilesPath) && !serializeSuccess)
+            else if (File.Exists(profilesPath))
 			{
-				// A list file that exists but cannot be read leaves profiles empty and only
-				// records the error.
+				// A list file that exists but cannot be read, and has no readable backup, leaves
+				// profiles empty and only records the error.
 				ProfilesError.Add(TR._("ui.profiles.crash"));
 			}
 
-            string settingsPath = GetSaveDirectory() + settingsFile;
-            if (File.Exists(settingsPath) && Utils.BinarySerializer.CheckDeserialize(settingsPath))
+            string settingsPath = FindReadableFile(GetSaveDirectory() + settingsFile);
+            if (settingsPath != null)
             {
                 // Overwrites the static table shared by the static getters below.
                 storage = Utils.BinarySerializer.Deserialize(settingsPath) as Hashtable;
@@ -165,8 +167,9 @@
             {
                 string path = GetProfileDirectory(profiles[idx].name);
                 File.Delete(path);
+                File.Delete(GetBackupPath(path));
                 // Removing the file name leaves the folder path. The folder is deleted without
-                // recursion, after its profile.dat is removed.
+                // recursion, after its profile.dat and the backup are removed.
                 Directory.Delete(path.Replace(profileFile, string.Empty));
 
                 List<UserProfile> list = new List<UserProfile>(profiles);
@@ -202,15 +205,55 @@
 
             // Names are written in array order, and the constructor and Reload rebuild profiles in
             // that same order.
-            Utils.BinarySerializer.Serialize(GetSaveDirectory() + profilesFile, UserNames);
+            SerializeWithBackup(GetSaveDirectory() + profilesFile, UserNames);
 
             for (int i = 0; i < profiles.Length; i++)
             {
                 string profilePath = GetProfileDirectory(profiles[i].name);
-                Utils.BinarySerializer.Serialize(profilePath, profiles[i]);                
-            }
-
-            Utils.BinarySerializer.Serialize(GetSaveDirectory() + settingsFile, storage);
+                SerializeWithBackup(profilePath, profiles[i]);
+            }
+
+            SerializeWithBackup(GetSaveDirectory() + settingsFile, storage);
+        }
+
+        static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        static void SerializeWithBackup(string path, object data)
+        {
+            Utils.BinarySerializer.Serialize(path, data);
+
+            // Only a file that reads back is copied, so a bad write never replaces the last good
+            // backup.
+            if (!File.Exists(path) || !Utils.BinarySerializer.CheckDeserialize(path))
+                return;
+
+            try
+            {
+                File.Copy(path, GetBackupPath(path), true);
+            }
+            catch (Exception e)
+            {
+                // The file itself is already saved, so a failed copy must not keep Save from
+                // writing the remaining files.
+                Debug.LogWarning("Save backup failed: " + e.Message);
+            }
+        }
+
+        static string FindReadableFile(string path)
+        {
+            // Prefers the file itself, then its backup. Returns null when neither can be read.
+            if (File.Exists(path) && Utils.BinarySerializer.CheckDeserialize(path))
+                return path;
+
+            string backupPath = GetBackupPath(path);
+
+            if (File.Exists(backupPath) && Utils.BinarySerializer.CheckDeserialize(backupPath))
+                return backupPath;
+
+            return null;
         }
 
 
@@ -254,8 +297,8 @@
 
         public void Reload()
         {
-            string profilesPath = GetSaveDirectory() + profilesFile;
-            if (File.Exists(profilesPath) && Utils.BinarySerializer.CheckDeserialize(profilesPath))
+            string profilesPath = FindReadableFile(GetSaveDirectory() + profilesFile);
+            if (profilesPath != null)
             {
                 // Unlike the constructor, this records no errors, turns a non-array list into an
                 // empty one and leaves settings as they are.
@@ -265,8 +308,8 @@
                 
                 for (int i = 0; i < UserNames.Length; i++)
                 {
-                    string path = GetProfileDirectory(UserNames[i]);
-                    profiles[i] = Utils.BinarySerializer.CheckDeserialize(path) ? Utils.BinarySerializer.Deserialize(path) as UserProfile : new UserProfile(UserNames[i]);
+                    string path = FindReadableFile(GetProfileDirectory(UserNames[i]));
+                    profiles[i] = path != null ? Utils.BinarySerializer.Deserialize(path) as UserProfile : new UserProfile(UserNames[i]);
                 }
             }
         }
